Container requests have no support for leases. A container that is under an active lease cannot be deleted with the request built here, because nothing lets the caller supply the lease id, and there is no way to take, renew, release or break a lease either. Callers should be able to build those four lease requests, and to pass a lease id when deleting a container or when reading or writing its access list or metadata. Such requests must ask for a service version that knows container leases. Calls that give no lease id must produce exactly the requests they produce today.

Delete takes only a Uri, adds the container query and asks for the version that GetBlobStorageRequestVersion gives for that address. GetAcl, SetAcl, GetMetadata and SetMetadata follow the same pattern with a comp value and their own verb. None of them accepts a lease id, and none of those lines sets a lease header.

That matters most for Delete. The storage service refuses to delete a container with an active lease unless the request carries the matching id in x-ms-lease-id. The other four operations work on a leased container without an id, but they accept one as a condition: the service then goes ahead only if that lease is still active and the id matches. A caller who holds a lease wants this check before writing an access list, and sometimes on a read too.

A caller could try to work around this, since the returned HttpWebRequest is unsent and its headers can still be changed. The version is the obstacle. Container leases arrived with service version 2012-02-12, and the version is settled inside these methods before the caller gets the request. The comment on ListBlobs says that it alone passes an explicit version, so the others use whatever the helper picks, which is probably older. A lease header bolted on afterwards would therefore risk being rejected or misunderstood.

So the lease id and the version have to be decided together, and this is the place that does both. I keep the rule in one small helper, GetRequestVersion: with no lease id it makes the same one-argument call as today, and with one it passes 2012-02-12. A second helper, AddLeaseId, sets the header under the same test. Because both use string.IsNullOrEmpty, there is no input for which the header goes out with the default version or the newer version goes out without a header.

Raising the version for every container request would be simpler, but I reject it. It would change what existing callers send, and reply details such as the form of an entity tag can differ between versions. Tying the newer version to a lease id keeps that difference with callers who ask for it. Whether the reply parsing copes with the newer version for access lists and metadata still has to be checked.

For the signatures I use an optional last parameter. Today's callers pass a Uri, or a Uri with permissions and an out stream, or a Uri with metadata, and all of those calls still compile. In SetAcl the optional parameter comes after the out parameter, which C# allows. A parallel set of methods just for leased containers would repeat the query and verb logic five times over for the sake of one header.

Take Delete with the lease id 11111111-2222-3333-4444-555555555555. Under the present lines that call cannot be written at all; the nearest one, with only the Uri, gives a DELETE with restype=container, the default version and no lease header, and the service turns it down while the lease is active. Under the new lines the query and verb are the same, the version helper receives 2012-02-12, and x-ms-lease-id holds the id. With only the Uri, the new lines make the same version call as before and add nothing.

An id is of little use if it can only come from another tool, so the four lease operations belong in the same change. They share a shape: a PUT with restype=container and comp=lease, with the action named in x-ms-lease-action. CreateLeaseRequest builds that part and always asks for 2012-02-12, because breaking and acquiring carry no lease id and GetRequestVersion would otherwise choose the default for them.

Acquiring needs a duration. The service takes a number of seconds, or -1 for a lease that does not expire. I make the argument a nullable int, where null means no expiry, so the caller does not have to know the special value. AcquireLease with 30 sends x-ms-lease-duration: 30, and with null it sends -1. I do not check the permitted range here; the service owns that rule and answers with a clear error, and a copy of it could go stale.

Breaking has one trap. The break period is optional, and zero is a real value that means the lease ends at once. So BreakLease tests only HasValue. A test for a value above zero would drop the 0 silently, and the service would then let a fixed lease run out its remaining time, which is the opposite of what was asked. With null the header stays out and the service applies its own default.

Renewing and releasing both need the id, so there it is a required parameter. If a caller still passes null or an empty string, AddLeaseId leaves the header out and the service refuses the request. That is acceptable: nothing is changed on the server, and the error names the real problem. The service also has an action that swaps one lease id for another; I leave it out, as nothing in the need described here depends on it.

In SetAcl the lease header goes on straight after the request is created, next to the public access header. It is an ordinary header and does not touch the out stream. Request signing has to include every x-ms- header, and it probably collects them from the request just before sending, since the access level header already relies on that. The order in which I add the lease header should not matter for the same reason.

Two comments need attention. The opening one lists the operations and would be incomplete without leases. The one on ListBlobs calls it the only method with an explicit version, which stops being true, so it should now say that ListBlobs always passes one while the methods with an optional lease id do so only when it is given.

Tests can inspect the unsent requests. They should pin that Delete, GetAcl, SetAcl, GetMetadata and SetMetadata without an id, and with an empty one, carry no x-ms-lease-id and keep the default version, and that with an id they carry both the header and the newer version. For the lease operations they should check the query, the action name, a duration of 30 against null, a break period of 0 against null, and the id on renew and release. I also expect GetBlobStorageRequestVersion to return a string, which compiling will confirm.

@@ -1,6 +1,8 @@
 /*
  * Builds unsent HttpWebRequest objects for the container-level blob storage operations: create,
- * delete, list blobs, list containers, get and set the access list, and get and set metadata. Each
+ * delete, list blobs, list containers, get and set the access list, get and set metadata, and
+ * acquire, renew, release and break a lease. Operations that can be tied to a lease take an
+ * optional lease id, which also selects a request version that knows container leases. Each
  * method starts from a query builder and adds the comp value for the operation. It then hands the
  * URI, the query and a request version from RequestHelper to the Request helper for the HTTP verb.
  * Every method except List adds restype=container through GetContainerUriQueryBuilder, and the
@@ -16,6 +18,27 @@
 {
     static class ContainerRequest
     {
+        // Container leases were introduced with this service version, so every request that manages
+        // or names a lease has to ask for it.
+        private const string ContainerLeaseVersion = "2012-02-12";
+
+        // Uses the same test as AddLeaseId, so the lease header and the lease version always go
+        // together; without a lease id the request keeps the default version.
+        private static string GetRequestVersion(Uri uri, string leaseId)
+        {
+            return string.IsNullOrEmpty(leaseId)
+                ? RequestHelper.GetBlobStorageRequestVersion(uri)
+                : RequestHelper.GetBlobStorageRequestVersion(uri, ContainerLeaseVersion);
+        }
+
+        private static void AddLeaseId(HttpWebRequest request, string leaseId)
+        {
+            if (!string.IsNullOrEmpty(leaseId))
+            {
+                request.Headers.Add("x-ms-lease-id", leaseId);
+            }
+        }
+
         private static UriQueryBuilder GetContainerUriQueryBuilder()
         {
             UriQueryBuilder queryBuilder = new UriQueryBuilder();
@@ -24,12 +47,18 @@
             return queryBuilder;
         }
 
-        public static HttpWebRequest Delete(Uri uri)
+        /// <summary>
+        /// The service refuses to delete a container with an active lease unless the matching lease
+        /// id is sent. The other methods that take a lease id use it only as an extra condition.
+        /// </summary>
+        public static HttpWebRequest Delete(Uri uri, string leaseId = null)
         {
             UriQueryBuilder queryBuilder = GetContainerUriQueryBuilder();
 
             HttpWebRequest request = Request.Delete(uri, queryBuilder,
-                RequestHelper.GetBlobStorageRequestVersion(uri));
+                GetRequestVersion(uri, leaseId));
+            AddLeaseId(request, leaseId);
+
             return request;
         }
 
@@ -44,8 +73,9 @@
 
         /// <summary>
         /// Query values are added only when set, but Prefix, Marker and Delimiter are tested
-        /// against null only, so an empty string is still sent as an empty parameter. This is the
-        /// only method here that passes an explicit version string to GetBlobStorageRequestVersion.
+        /// against null only, so an empty string is still sent as an empty parameter. This method
+        /// always passes an explicit version string to GetBlobStorageRequestVersion, while the
+        /// methods with an optional lease id do so only when one is given.
         /// </summary>
         public static HttpWebRequest ListBlobs(Uri uri, ListingContext context)
         {
@@ -136,13 +166,15 @@
             return request;
         }
 
-        public static HttpWebRequest GetAcl(Uri uri)
+        public static HttpWebRequest GetAcl(Uri uri, string leaseId = null)
         {
             UriQueryBuilder queryBuilder = GetContainerUriQueryBuilder();
             queryBuilder.Add("comp", "acl");
 
             HttpWebRequest request = Request.Get(uri, queryBuilder,
-                RequestHelper.GetBlobStorageRequestVersion(uri));
+                GetRequestVersion(uri, leaseId));
+            AddLeaseId(request, leaseId);
+
             return request;
         }
 
@@ -150,13 +182,15 @@
         /// The out stream is null when there are no shared access policies; otherwise it holds the
         /// XML body produced by Request.GetRequestXml for the caller to use with the request.
         /// </summary>
-        public static HttpWebRequest SetAcl(Uri uri, ContainerPermissions permissions, out Stream stream)
+        public static HttpWebRequest SetAcl(Uri uri, ContainerPermissions permissions, out Stream stream,
+            string leaseId = null)
         {
             UriQueryBuilder queryBuilder = GetContainerUriQueryBuilder();
             queryBuilder.Add("comp", "acl");
 
             HttpWebRequest request = Request.Put(uri, queryBuilder,
-                RequestHelper.GetBlobStorageRequestVersion(uri));
+                GetRequestVersion(uri, leaseId));
+            AddLeaseId(request, leaseId);
 
             // Private access is expressed by leaving the header out; other levels send the
             // lowercase enum name, so Container becomes container.
@@ -198,29 +232,92 @@
             return request;
         }
 
-        public static HttpWebRequest GetMetadata(Uri uri)
+        public static HttpWebRequest GetMetadata(Uri uri, string leaseId = null)
         {
             UriQueryBuilder queryBuilder = GetContainerUriQueryBuilder();
             queryBuilder.Add("comp", "metadata");
 
             HttpWebRequest request = Request.Head(uri, queryBuilder,
-                RequestHelper.GetBlobStorageRequestVersion(uri));
-            return request;
-        }
-
-        public static HttpWebRequest SetMetadata(Uri uri, NameValueCollection metadata)
+                GetRequestVersion(uri, leaseId));
+            AddLeaseId(request, leaseId);
+
+            return request;
+        }
+
+        public static HttpWebRequest SetMetadata(Uri uri, NameValueCollection metadata, string leaseId = null)
         {
             UriQueryBuilder queryBuilder = GetContainerUriQueryBuilder();
             queryBuilder.Add("comp", "metadata");
 
             HttpWebRequest request = Request.Put(uri, queryBuilder,
-                RequestHelper.GetBlobStorageRequestVersion(uri));
+                GetRequestVersion(uri, leaseId));
+            AddLeaseId(request, leaseId);
 
             // With a null collection Request.AddMetadata is skipped, and the request carries only
-            // what Request.Put set.
+            // what Request.Put set and the lease id, if there is one.
             if (metadata != null)
             {
                 Request.AddMetadata(request, metadata);
+            }
+
+            return request;
+        }
+
+        // The version does not depend on a lease id here, because acquire and break send none.
+        private static HttpWebRequest CreateLeaseRequest(Uri uri, string action)
+        {
+            UriQueryBuilder queryBuilder = GetContainerUriQueryBuilder();
+            queryBuilder.Add("comp", "lease");
+
+            HttpWebRequest request = Request.Put(uri, queryBuilder,
+                RequestHelper.GetBlobStorageRequestVersion(uri, ContainerLeaseVersion));
+            request.Headers.Add("x-ms-lease-action", action);
+
+            return request;
+        }
+
+        /// <summary>
+        /// A null duration asks for a lease that does not expire, which the service expects as -1.
+        /// The service returns the id of the new lease in the x-ms-lease-id header of its reply.
+        /// </summary>
+        public static HttpWebRequest AcquireLease(Uri uri, int? durationInSeconds)
+        {
+            int duration = durationInSeconds ?? -1;
+
+            HttpWebRequest request = CreateLeaseRequest(uri, "acquire");
+            request.Headers.Add("x-ms-lease-duration",
+                duration.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            return request;
+        }
+
+        public static HttpWebRequest RenewLease(Uri uri, string leaseId)
+        {
+            HttpWebRequest request = CreateLeaseRequest(uri, "renew");
+            AddLeaseId(request, leaseId);
+
+            return request;
+        }
+
+        public static HttpWebRequest ReleaseLease(Uri uri, string leaseId)
+        {
+            HttpWebRequest request = CreateLeaseRequest(uri, "release");
+            AddLeaseId(request, leaseId);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Ends a lease without knowing its id. A break period of zero ends it at once and is sent
+        /// as such; null leaves the header out, so the service applies its own default.
+        /// </summary>
+        public static HttpWebRequest BreakLease(Uri uri, int? breakPeriodInSeconds)
+        {
+            HttpWebRequest request = CreateLeaseRequest(uri, "break");
+            if (breakPeriodInSeconds.HasValue)
+            {
+                request.Headers.Add("x-ms-lease-break-period",
+                    breakPeriodInSeconds.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
 
             return request;
